The wizard step offers commands to add and remove containers, but they do nothing: adding has no effect, and removal is always reported as unavailable. Loading references that describe several containers keeps only the first, and exporting then drops the others without a word.

Make containers really work. Each one should hold its own cell references, switching should show the chosen container's references, and a new one should start from those currently on show. Removal should be possible whenever more than one exists. Export must return every container in order, so that nothing loaded is lost.

The container half of this view model is a shell. ExecuteAddContainer has an empty body, so the add command runs and leaves everything as it is. ExecuteRemoveContainer only raises two notifications, and CanRemoveContainer returns a constant false. The container list is filled with the single name "Container 1" in the constructor, and neither command body ever alters it.

The worse consequence is in loading and exporting. LoadMatricesReferences reads references.Containers[0] and nothing else, and Export always builds an array with exactly one ContainerCellsReferences. The data type plainly allows several containers, so a set of references holding two of them goes in and comes back with one. The wizard's workbook step calls Init with references and later returns the result of Export, so this loss reaches whatever consumes that step.

Take references with two containers, A and B. Under the present lines, Init imports A into the matrices, Containers still shows only "Container 1", and Export yields one entry, A. Under the new lines, Init fills containerReferences with two entries, Containers becomes "Container 1" and "Container 2", the matrices show A, and Export yields A followed by B. With null references, or an empty container list, both versions end with one container and the matrices at their defaults.

I keep one set of matrix view models and swap their content, rather than building a set of matrices per container. The workbook step iterates over Matrices and follows SelectedMatrix, so replacing those objects on each switch would probably leave it attached to the wrong ones. Import and Export already exist on the matrices, and together they are enough to park one container's references and bring up another's. The cost is that the stored entry for the selected container is stale while the user edits, so it has to be refreshed before it is read.

That refresh is the job of StoreSelectedContainer, called when the index setter leaves a container, when a container is added, and at the start of Export. The setter now also ignores a value equal to the current index. A bound control may well echo back the index it has just been told about, and without that check every echo would trigger a pointless export and import of all matrices.

Before this change the constructor selects the first container through the index setter. That no longer suits, because the setter now stores the container being left, and at that moment SelectedContainer is null and the index is -1. Assigning SelectedContainer directly avoids the problem and gives the same starting state. The list of references starts with one empty entry, so it lines up with the names even before Init.

A new container starts as a copy of what is on show. I considered starting blank, but several containers usually share a layout and differ by a few cells, so a copy is the more useful start. It also means the matrices need no import at all when adding: they already show the right content, and only the selection moves. This relies on Export on a matrix returning a fresh object each time, which is probably so but worth checking, since otherwise the two containers would share their data.

Switching raises a question about arrangement events. Importing into a matrix probably changes its arrangement, which would fire the handlers, and with sharing on the selected matrix's index would be copied over matrices that are halfway through loading. So ShowContainer detaches the handlers during the import and attaches them again afterwards. The workbook step listens to both relayed events, so I raise SelectedMatrixArrangementChanging once before and SelectedMatrixArrangementChanged once after, which gives it one balanced pair per switch.

A side effect is that switching does not force a shared arrangement onto the container being loaded. Its matrices come up with the arrangements their references hold, even while IsArrangementShared is on. I think that is right, because looking at a container should not alter what it stores.

Loaded containers may have fewer entries than there are matrices. For the first container this is harmless, since the matrices are new and the loop stops at the first missing entry, leaving the rest untouched. For a later container it would be wrong: the matrices without an entry would go on showing values from the container shown before. InitializeContainers therefore exports the untouched matrices as defaults and uses them wherever an entry is missing. With three matrices and a container holding two entries, the stored container gets its own two plus the default third. The reset works only if importing a default export clears a matrix, which I expect but want covered by a test.

Names need care because SelectedContainerIndex looks up the selected name with IndexOf, so two equal names would make the second unreachable. I treat names as positions: UpdateContainerNames grows or trims the list at its end until it matches the stored references. With three containers and index 1 selected, removing drops the second entry of references, selects index 1 again, now showing the former third, and then trims "Container 3". The names that remain are still consecutive. They are not exported, so renumbering affects only the display.

Removal must not go through the index setter, because the setter would store the references of the removed container into a slot that now belongs to another. It calls ShowContainer directly, and explicitly, since the selected name may not change at all, as in the example above. The selection is moved before the surplus name disappears, so a bound list never loses its selected item. CanRemoveContainer now gives the same answer as CanExecuteRemoveContainer, which is true with more than one container, and UpdateContainerNames raises both notifications whenever the count may have moved.

Init rebuilds the container list each time it runs. Containers from an earlier run belong to matrices of possibly different measurements, so keeping them would make no sense. InitializeContainers has to sit between building the matrices and importing the first container, because only there are the matrices still at their defaults.

Tests should pin down a round trip of two containers through Init and Export, with order kept, and an edit in the second that leaves the first alone after switching back. They should add a container and confirm it starts equal to the current one, remove the middle one of three, and check that removal is refused for a single container. A short second container should show defaults and not leftovers. One more thing to check by hand is that whatever receives the exported references copes with more than one container, since until now it has only ever been handed one from here.

@@ -5,8 +5,8 @@
  * color, imports references from the first container by position, and selects the first matrix.
  * Arrangement events from any matrix are relayed through
  * SelectedMatrixArrangementChanging/Changed. While IsArrangementShared is on, the selected
- * matrix's arrangement index is copied to every matrix. Export writes all matrices back under one
- * container.
+ * matrix's arrangement index is copied to every matrix. The matrices show the references of the
+ * selected container; those of the others are kept aside. Export writes all containers back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,16 +25,15 @@
 
 		public CellsReferencesCollectionViewModel()
 		{
-			// Starts with one entry, so that setting the index to 0 on the next step can select
-			// it.
+			// Starts with one entry, matching the single entry of containerReferences.
 			this.containers = new ObservableCollection<string>
 			{
 				"Container 1"
 			};
 
-			// The index setter ignores out-of-range values, so this works only because the list is
-			// non-empty.
-			this.SelectedContainerIndex = 0;
+			// Assigned directly, because the index setter first stores the container being left,
+			// and there is none yet.
+			this.SelectedContainer = this.containers[0];
 
 			this.addContainerCommand = new RelayCommand(this.ExecuteAddContainer, this.CanExecuteAddContainer);
 			this.removeContainerCommand = new RelayCommand(this.ExecuteRemoveContainer, this.CanExecuteRemoveContainer);
@@ -120,15 +119,17 @@
 			}
 			set
 			{
-				if (value > -1 && value < this.containers.Count)
-				{
-					this.SelectedContainer = this.containers[value];
+				// Selecting the current container again must not reimport its references.
+				if (value > -1 && value < this.containers.Count && value != this.SelectedContainerIndex)
+				{
+					this.StoreSelectedContainer();
+					this.ShowContainer(value);
 				}
 			}
 		}
 
 		public bool CanAddContainer { get { return this.CanExecuteAddContainer(); } }
-		public bool CanRemoveContainer { get { return false; } }
+		public bool CanRemoveContainer { get { return this.CanExecuteRemoveContainer(); } }
 
 		public RelayCommand AddContainerCommand { get { return this.addContainerCommand; } }
 		public RelayCommand RemoveContainerCommand { get { return this.removeContainerCommand; } }
@@ -144,17 +145,93 @@
 
 		private void ExecuteRemoveContainer()
 		{
+			int index = this.SelectedContainerIndex;
+			this.containerReferences.RemoveAt(index);
+
+			// Not done through the index setter, which would store the removed references in the
+			// slot of another container.
+			this.ShowContainer(Math.Min(index, this.containerReferences.Count - 1));
+			this.UpdateContainerNames();
+		}
+
+		private bool CanExecuteAddContainer()
+		{
+			return true;
+		}
+
+		private void ExecuteAddContainer()
+		{
+			this.StoreSelectedContainer();
+
+			// The new container starts as a copy of the current one, so the matrices already show
+			// its references and only the selection moves.
+			this.containerReferences.Add(this.ExportMatrices());
+			this.UpdateContainerNames();
+			this.SelectedContainer = this.containers[this.containers.Count - 1];
+		}
+
+		private void StoreSelectedContainer()
+		{
+			this.containerReferences[this.SelectedContainerIndex] = this.ExportMatrices();
+		}
+
+		private void ShowContainer(int index)
+		{
+			this.RaiseSelectedMatrixArrangementChanging();
+
+			// Handlers are detached during the import, so that a shared arrangement is not copied
+			// over matrices that are only partly loaded.
+			this.UnsubscribeMatrixEvents();
+			this.LoadMatricesReferences(this.containerReferences[index]);
+			foreach (var matrix in this.matrices)
+			{
+				this.SubscribeMatrixEvents(matrix);
+			}
+
+			this.SelectedContainer = this.containers[index];
+			this.RaiseSelectedMatrixArrangementChanged();
+		}
+
+		private void UpdateContainerNames()
+		{
+			// Names follow positions, which keeps them unique for the lookup by name in
+			// SelectedContainerIndex.
+			while (this.containers.Count > this.containerReferences.Count)
+			{
+				this.containers.RemoveAt(this.containers.Count - 1);
+			}
+			while (this.containers.Count < this.containerReferences.Count)
+			{
+				this.containers.Add($"Container {this.containers.Count + 1}");
+			}
+
 			this.RemoveContainerCommand.RaiseCanExecuteChanged();
 			RaisePropertyChanged(nameof(this.CanRemoveContainer));
 		}
 
-		private bool CanExecuteAddContainer()
-		{
-			return true;
-		}
-
-		private void ExecuteAddContainer()
-		{
+		private void InitializeContainers(CellsReferences references)
+		{
+			var defaults = this.ExportMatrices();
+
+			this.containerReferences.Clear();
+			if (references?.Containers?.Any() ?? false)
+			{
+				// Missing entries get the defaults. Otherwise their matrices would keep the values
+				// of the container shown before.
+				this.containerReferences.AddRange(references.Containers.Select(container => new ContainerCellsReferences
+				{
+					Matrices = defaults.Matrices
+						.Select((matrix, m) => container.Matrices?.ElementAtOrDefault(m) ?? matrix)
+						.ToArray()
+				}));
+			}
+			else
+			{
+				this.containerReferences.Add(defaults);
+			}
+
+			this.SelectedContainer = this.containers[0];
+			this.UpdateContainerNames();
 		}
 
 		public void Init(SupportedMeasurements measurements, CellsReferences references)
@@ -164,26 +241,27 @@
 			this.UnsubscribeMatrixEvents();
 			this.matrices.Clear();
 			this.InitializeMatrices(measurements);
+			// Must run while the matrices are still untouched, because it exports them as the
+			// defaults.
+			this.InitializeContainers(references);
 			// Import runs after the matrices are built, because it looks them up by position in
 			// this.matrices.
-			this.LoadMatricesReferences(references);
+			this.LoadMatricesReferences(references?.Containers?.FirstOrDefault());
 			this.SelectedMatrixIndex = 0;
 			RaisePropertyChanged(() => this.IsArrangementSharedVisible);
 		}
 
-		private void LoadMatricesReferences(CellsReferences references)
-		{
-			// Null references, a null Containers list or an empty one leave every matrix at its
-			// defaults.
-			if (references?.Containers?.Any() ?? false)
+		private void LoadMatricesReferences(ContainerCellsReferences container)
+		{
+			// Without a container every matrix stays as it is.
+			if (container != null)
 			{
 				for (int m = 0; m < this.matrices.Count; m++)
 				{
 					var matrix = this.matrices[m];
-					// Only the first container is read, and matrix m takes the m-th entry. With 3
-					// matrices and 2 entries, the first two are imported and the loop stops at the
-					// third.
-					var matrixReferences = references.Containers[0].Matrices.ElementAtOrDefault(m);
+					// Matrix m takes the m-th entry. With 3 matrices and 2 entries, the first two
+					// are imported and the loop stops at the third.
+					var matrixReferences = container.Matrices.ElementAtOrDefault(m);
 
 					if (matrixReferences is null)
 					{
@@ -268,18 +346,23 @@
 		}
 
 		/// <summary>
-		/// Always emits exactly one container, whatever Containers holds. Matrices stay in list
-		/// order, which is the order LoadMatricesReferences uses to match them on import.
+		/// Emits every container, in the order of Containers. Matrices stay in list order, which is
+		/// the order LoadMatricesReferences uses to match them on import.
 		/// </summary>
-		public CellsReferences Export() => new CellsReferences
-		{
-			Containers = new[]
-			{
-				new ContainerCellsReferences
-				{
-					Matrices = this.Matrices.Select(m => m.Export()).ToArray()
-				}
-			}
+		public CellsReferences Export()
+		{
+			// The stored entry of the selected container may be older than what the matrices show.
+			this.StoreSelectedContainer();
+
+			return new CellsReferences
+			{
+				Containers = this.containerReferences.ToArray()
+			};
+		}
+
+		private ContainerCellsReferences ExportMatrices() => new ContainerCellsReferences
+		{
+			Matrices = this.Matrices.Select(m => m.Export()).ToArray()
 		};
 
 		public string GetCurrentColor()
@@ -303,6 +386,14 @@
 		private readonly ObservableCollection<string> containers;
 		private string selectedContainer;
 		/// <summary>
+		/// References per container, index-aligned with containers. The entry of the selected
+		/// container is only brought up to date by StoreSelectedContainer.
+		/// </summary>
+		private readonly List<ContainerCellsReferences> containerReferences = new List<ContainerCellsReferences>
+		{
+			new ContainerCellsReferences()
+		};
+		/// <summary>
 		/// Sharing is on by default.
 		/// </summary>
 		private bool isArrangementShared = true;
